Replaying offline claims after reconnecting stops at the first claim the server rejects. That one failure leaves every later claim unsent: the rest of its own queue, plus all transfer-order and cycle-count claims. Since the failed claim stays at the front of the queue, the same thing happens on every reconnect. One bad entry can block all claim syncing indefinitely.

A failing claim should affect only its own order or cycle count. Claims for one id must still reach the server in the order they were made. Losing the connection should still stop the replay and leave the unsent claims queued.

ProcessClaims reads three queues in turn: customer-order claims, transfer-order claims and cycle-count claims. For each entry it calls the claim endpoint when userid is above 0 and the unclaim endpoint otherwise. It deletes the entry only after that call returns. All three loops sit inside one try whose catch is empty. Any exception from a single server call therefore jumps out of every loop at once, and nothing after that entry is attempted.

Deleting only after success is right, because a failed claim must not be lost. Combined with the single outer catch, though, it creates a blockage. The failed entry stays first in its queue, so on the next reconnect it fails first again and everything behind it waits again. A claim the server will never accept, for example an order that no longer exists, freezes all claim replay. That includes the unrelated transfer-order and cycle-count queues, which are never reached.

An example makes this concrete. Suppose the customer queue holds a claim for order 12 that the server rejects, then a claim for order 15, then an unclaim for order 12, and the transfer queue holds a claim for order 7. Today the first call throws, the outer catch swallows the exception, and all four entries stay queued. The next run does exactly the same. With the intended behaviour, the claim for 12 fails and stays queued, and order 12 is marked as held. The claim for 15 is sent and deleted. The unclaim for 12 is skipped and stays queued behind the failed claim. The claim for transfer order 7 is sent and deleted. On the next run, 12 is retried with its claim before its unclaim.

That last point is why I can't simply wrap each call in a try and continue. If the claim for 12 failed and the unclaim for 12 then succeeded, the next run would replay the old claim and leave the order claimed. That reverses what the user did offline. So each loop keeps a set of ids whose earlier entry failed during this run, and it skips later entries for those ids. This assumes the data-access getters return each queue in the order the claims were saved. That is probably true but still has to be checked. The sets are per queue, since customer-order, transfer-order and cycle-count ids are separate key spaces.

An OfflineException is different from a rejected claim. It means the connection is gone, so every later call would fail the same way. The per-claim catch therefore uses an exception filter that lets OfflineException through. It reaches the existing outer catch, which ends the replay silently, as today. That keeps the reconnect sequence from grinding through a whole queue of doomed calls.

I considered moving the three loops into one generic helper that takes delegates for the id, the claim call and the unclaim call. It would remove the duplication. However, it reshapes the method beyond what the fix needs and hides which endpoint each queue uses. I keep the three loops and give each the same small guard, so the structure stays recognisable next to the other methods in this class.

The per-claim catch stays silent, matching the existing empty outer catch. Reporting each rejected claim would surface new error messages during every reconnect, and nothing here asks for that. The DeleteOfflineClaim call stays outside the new try. A failure in local storage still ends the replay through the outer catch, as it does today, rather than being mistaken for a server rejection and leaving a sent claim queued to be sent again.

The summary on ProcessClaims needs a sentence about the new behaviour: a failed claim holds back only later claims for the same id, and an OfflineException ends the replay. The inline comment saying a claim whose call throws stays queued remains true and stays. AttemptRestServices awaits ProcessClaims between the new-cycle-count requests and the saved requests. Its remark that ProcessClaims catches its own exceptions also still holds, because nothing new escapes the method.

Edge cases include an empty queue, where the new set is simply unused. If every entry of a queue is rejected, the first entry for each id is tried once per run and all stay queued, which matches today's retry-on-next-run behaviour without blocking the other queues. If a held id appears many times, only its first entry costs a server call per run. The claim order across the three queue types is unchanged.

A test should use fake claim endpoints. Queue a rejected claim for one order, a good claim for a second order, and an unclaim for the first order. Then assert that only the second order's entry is deleted, that the unclaim was never sent, and that a transfer-order claim queued alongside is still sent. A second test should throw OfflineException from the first call and assert that no later endpoint is called and no entry is deleted.

@@ -638,22 +638,41 @@
 
         /// <summary>
         /// Replays queued claims in a fixed order: customer orders, then transfer orders, then
-        /// cycle counts. A userid above 0 becomes a claim call, and anything else an unclaim.
+        /// cycle counts. A userid above 0 becomes a claim call, and anything else an unclaim. A
+        /// claim whose call fails stays queued and holds back only the later claims for the same
+        /// id; an OfflineException ends the replay and leaves everything not yet sent queued.
         /// </summary>
         public static async Task ProcessClaims()
         {
             try
             {
                 List<OfflineClaims> customerOrderClaims = ClaimDataAccess.GetOfflineCustomerOrderClaims();
+                HashSet<int> heldCustomerOrderIds = new HashSet<int>();
                 foreach(OfflineClaims customerOrderClaimed in customerOrderClaims)
                 {
-                    if (customerOrderClaimed.userid > 0)
-                    {
-                        await RestManager.ClaimCustomerOrderByIdAsync(customerOrderClaimed.customerorderid);
-                    }
-                    else
-                    {
-                        await RestManager.UnClaimCustomerOrderByIdAysnc(customerOrderClaimed.customerorderid);
+                    // Once a claim for an id fails, its later claims wait too, so they are still
+                    // replayed in the order they were made.
+                    if (heldCustomerOrderIds.Contains(customerOrderClaimed.customerorderid))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (customerOrderClaimed.userid > 0)
+                        {
+                            await RestManager.ClaimCustomerOrderByIdAsync(customerOrderClaimed.customerorderid);
+                        }
+                        else
+                        {
+                            await RestManager.UnClaimCustomerOrderByIdAysnc(customerOrderClaimed.customerorderid);
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is OfflineException))
+                    {
+                        // A refused claim no longer stops the other claims; an OfflineException
+                        // still ends the whole replay through the outer catch.
+                        heldCustomerOrderIds.Add(customerOrderClaimed.customerorderid);
+                        continue;
                     }
                     // A claim is removed from the queue only after its server call returns, so a
                     // claim whose call throws stays queued.
@@ -662,30 +681,56 @@
                 }
 
                 List<OfflineClaims> transferOrderClaims = ClaimDataAccess.GetOfflineTansferOrderClaims();
+                HashSet<int> heldTransferOrderIds = new HashSet<int>();
                 foreach (OfflineClaims transferOrderClaimed in transferOrderClaims)
                 {
-                    if (transferOrderClaimed.userid > 0)
-                    {
-                        await RestManager.ClaimTransferOrderByIdAsync(transferOrderClaimed.transferorderid);
-                    }
-                    else
-                    {
-                        await RestManager.UnClaimTransferorderByIdAsync(transferOrderClaimed.transferorderid);
+                    if (heldTransferOrderIds.Contains(transferOrderClaimed.transferorderid))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (transferOrderClaimed.userid > 0)
+                        {
+                            await RestManager.ClaimTransferOrderByIdAsync(transferOrderClaimed.transferorderid);
+                        }
+                        else
+                        {
+                            await RestManager.UnClaimTransferorderByIdAsync(transferOrderClaimed.transferorderid);
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is OfflineException))
+                    {
+                        heldTransferOrderIds.Add(transferOrderClaimed.transferorderid);
+                        continue;
                     }
                     ClaimDataAccess.DeleteOfflineClaim(transferOrderClaimed);
                     
                 }
 
                 List<OfflineClaims> cycleCountClaims = ClaimDataAccess.GetOfflineCycleCountClaims();
+                HashSet<int> heldCycleCountIds = new HashSet<int>();
                 foreach(OfflineClaims cycleCountClaimed in cycleCountClaims)
                 {
-                    if (cycleCountClaimed.userid > 0)
-                    {
-                        await RestManager.ClaimCycleCountAsync(cycleCountClaimed.cyclecountid);
-                    }
-                    else
-                    {
-                        await RestManager.UnClaimCycleCountAsync(cycleCountClaimed.cyclecountid);
+                    if (heldCycleCountIds.Contains(cycleCountClaimed.cyclecountid))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (cycleCountClaimed.userid > 0)
+                        {
+                            await RestManager.ClaimCycleCountAsync(cycleCountClaimed.cyclecountid);
+                        }
+                        else
+                        {
+                            await RestManager.UnClaimCycleCountAsync(cycleCountClaimed.cyclecountid);
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is OfflineException))
+                    {
+                        heldCycleCountIds.Add(cycleCountClaimed.cyclecountid);
+                        continue;
                     }
                     ClaimDataAccess.DeleteOfflineClaim(cycleCountClaimed);
                 }
